An equivalence such as 2 lepta to 1 quadrant can be read from this class only as two bare integers. Anyone who wants to turn an amount of one measure into the other has to do the arithmetic alone, working out which term multiplies and which divides, and in what order. The one explanation of that sits in a comment inside the constructor. Let an equivalence convert an amount in both directions itself, fractions included, and have the public documentation say which measure each term counts. Existing members and the serialized form must stay as they are.

The class describes a ratio and stops there. Numerator and Denominator are plain integers, and their documentation says each is to be equated with the other, with the lepta and quadrant example to show the values. What it never says is which term belongs to the measure that owns the equivalence and which to the one named by MeasureId. The constructor comment does say so, indirectly: one unit of this measure is 1/2 of the other, and converting multiplies by Denominator/Numerator. That is a usage rule for callers, kept in a place where callers of the public members do not look, and nothing in the class carries it out.

The mistake this invites is easy to make and hard to notice. Take 5 lepta with numerator 2 and denominator 1. The right answer is 5 * 1 / 2, which is 2.5 quadrants. Written with int operands, the same expression gives 2, and with the terms swapped it gives 10. Today a caller gets the 2 and the 1 and has to avoid both traps. With the new methods, ToEquivalentMeasure(5) returns 2.5, and FromEquivalentMeasure(2.5m) goes back to 5.

I use decimal for both the amount and the result. The existing comment worries about precision in integer arithmetic, but multiplying first does not rescue an integer division that has a remainder, as the 2 above shows. With decimal the order still matters, for a different reason. At 3 to 1, an amount of 6 gives 6 * 1 / 3, exactly 2, whereas rounding 1/3 to a decimal first and then multiplying by 6 gives a string of nines just below 2. So the methods multiply first, and the comment explaining that moves next to the expression it governs.

A single ratio property would be the smaller addition, but it has two drawbacks. It would hand out exactly that rounded third, and since the type is built through a JsonConstructor, a new public readable property would by default also appear in the JSON that Json.NET writes. Methods are not serialized, so the stored shape stays put. I also want two named directions and not one method with a flag, because the direction is the very thing callers get wrong. Naming them after the equivalent measure ties them to MeasureId, which the documentation then links.

The constructor checks already give the methods what they need. Numerator is the divisor in one direction and Denominator in the other, and both are rejected when they are zero or less, so neither method needs a guard of its own. The comment above those checks should now give that as the reason. Zero converts to zero, and a negative amount, perhaps a difference between two quantities, keeps its sign. An amount near the top of the decimal range can overflow in the multiplication and throws OverflowException, which I think is right for a value no real measure reaches.

A round trip is not always exact. At 3 to 1, an amount of 1 becomes 0.333 and so on to the limit of decimal, and converting back gives 0.999 and so on, not 1. I leave that alone, since rounding is a display decision. BiblicalMeasureInfo exposes these objects as RelativeEquivalences, and BibleKnowledgebaseResourceCore builds them; both keep working, because the constructor signature and the existing properties do not change. I do rely on the core class passing the owning measure's count as the numerator, which the lepta comment implies but which is still worth checking there.

Tests should pin the direction first: with 2 and 1, 5 gives 2.5 one way and 10 the other. A ratio where neither term is 1, such as 3 to 2, should take 3 to 2 and 2 back to 3, which catches a method that ignores one of the terms. The 3 to 1 case with 6 giving exactly 2 guards the order of operations, and a serialization check should confirm that the JSON has no new members.

@@ -7,6 +7,10 @@
 {
 	/// <summary>
 	/// Defines how many of one measure would equal a smaller number of another.
+	/// 
+	/// <para>The measure which holds this equivalence is counted by <see cref="Numerator"/>, and the equivalent
+	/// measure, <see cref="MeasureId"/>, by <see cref="Denominator"/>. Amounts are converted between the two
+	/// with <see cref="ToEquivalentMeasure"/> and <see cref="FromEquivalentMeasure"/>.</para>
 	/// </summary>
 	public sealed class BiblicalMeasureRelativeEquivalence
 	{
@@ -26,18 +30,44 @@
 		[NotNull] public string MeasureTitle { get { return m_measureTitle; } }
 
 		/// <summary>
-		/// The numerator to equate with <see cref="Denominator"/>.
+		/// The numerator to equate with <see cref="Denominator"/>, counting the measure which holds this equivalence.
 		/// 
 		/// <para>For example, equating <c>2 lepta == 1 quadrant</c>, <see cref="Numerator"/> would be <c>2</c>.</para>
 		/// </summary>
 		public int Numerator { get { return m_numerator; } }
 
 		/// <summary>
-		/// The denominator to equate with <see cref="Numerator"/>.
+		/// The denominator to equate with <see cref="Numerator"/>, counting the equivalent measure.
 		/// 
 		/// <para>For example, equating <c>2 lepta == 1 quadrant</c>, <see cref="Denominator"/> would be <c>1</c>.</para>
 		/// </summary>
 		public int Denominator { get { return m_denominator; } }
+
+		/// <summary>
+		/// Converts an amount of the measure which holds this equivalence into the equivalent measure.
+		/// 
+		/// <para>For example, with <c>2 lepta == 1 quadrant</c>, <c>5</c> lepta become <c>2.5</c> quadrants.</para>
+		/// </summary>
+		/// <param name="amount">The amount, counted in the measure which holds this equivalence.</param>
+		/// <returns>The same quantity, counted in the measure identified by <see cref="MeasureId"/>.</returns>
+		public decimal ToEquivalentMeasure(decimal amount)
+		{
+			// Multiplying before dividing keeps whole results whole: at 3 to 1, 6 gives exactly 2,
+			// where 6 times a rounded third would not.
+			return amount * m_denominator / m_numerator;
+		}
+
+		/// <summary>
+		/// Converts an amount of the equivalent measure into the measure which holds this equivalence.
+		/// 
+		/// <para>For example, with <c>2 lepta == 1 quadrant</c>, <c>2.5</c> quadrants become <c>5</c> lepta.</para>
+		/// </summary>
+		/// <param name="amount">The amount, counted in the measure identified by <see cref="MeasureId"/>.</param>
+		/// <returns>The same quantity, counted in the measure which holds this equivalence.</returns>
+		public decimal FromEquivalentMeasure(decimal amount)
+		{
+			return amount * m_numerator / m_denominator;
+		}
 
 		[JsonConstructor]
 		internal BiblicalMeasureRelativeEquivalence(
@@ -49,11 +79,10 @@
 			if(measureId == null) throw new ArgumentNullException("measureId");
 			if(measureTitle == null) throw new ArgumentNullException("measureTitle");
 
-			// Both terms must be positive, so the ratio is never zero, never negative, and never
-			// divides by zero. For example, numerator 2 and denominator 1 mean 2 lepta equal 1
-			// quadrant. One unit of this measure is then 1/2 of the other unit. Converting
-			// multiplies by Denominator/Numerator, and multiplying before dividing avoids losing
-			// precision in integer arithmetic.
+			// Both terms must be positive. Each of them is the divisor in one direction of
+			// conversion, Numerator in ToEquivalentMeasure and Denominator in
+			// FromEquivalentMeasure, so neither method can divide by zero or change the sign
+			// of an amount.
 			if(numerator <= 0) throw new ArgumentOutOfRangeException("numerator", numerator, "must be greater than zero");
 			if(denominator <= 0) throw new ArgumentOutOfRangeException("denominator", denominator, "must be greater than zero");
 
